A ranking page goes blank after it has been switched off and on again. Disabling it hides all of its rows, and enabling it brings none of them back, so the player sees an empty page until something fills it again. Filling a page that has never been active also fails with a null reference, so callers have to activate it first.

A page should show the rows from its last fill whenever it is enabled, properly laid out, and it should accept being filled while inactive. A page that was never filled stays empty.

The page treats disabling and enabling unevenly. Its header comment says all slots are hidden when the page is disabled, and HideList does that by walking the cached slots in m_itemDic. OnEnable, on the other hand, has an empty body. The slots are switched off individually, not just along with their parent, so reactivating the page's object does not make them visible: each slot keeps its own inactive flag.

Take a page that has been filled once and so has seven cached slots, all active. Disabling the page sets all seven inactive. Enabling it today runs the empty OnEnable and leaves seven inactive slots under an active page, which is a blank page. With the new OnEnable, ShowList goes over the same seven entries, sets each active, and asks the grid to lay them out, so the page looks as it did before it was switched off.

The second gap has the same root: the page only works in one order of events. m_myGrid is assigned in Awake, and the comment above the Reposition call warns that Show must only run after the page has woken. Unity does not call Awake on an object that has never been active, so a page created from an inactive prefab, or beneath an inactive parent, still has a null m_myGrid when Show reaches it.

In that state CreateItem first instantiates the slot prefab and then reads m_myGrid.gameObject to attach it. That read throws a NullReferenceException, and the fresh clone is left behind with no attachment to the page. With the new lines the same call goes through MyGrid, which finds the field null, fetches the UIGrid with GetComponent and returns it. GetComponent works on an inactive object, so the slot is attached and given the right layer.

I know that UIFleet2PointRank sets m_page and then calls Show with its m_fleetPointList. Whether it fills a page again each time the page reappears still has to be checked, but the page should not depend on that. If it does, nothing breaks: enabling restores the old rows and the following Show overwrites them in the same cached slots.

For restoring, I considered keeping the list and filling the page again from OnEnable. That would hold a reference to a list the page does not own, and it could show something different from the last fill if that list had changed meanwhile. It could also mean creating slots inside OnEnable, and Unity objects to changing a parent's hierarchy while that parent is being activated. The slots still exist and have already been handed their info, so switching them back on is enough and creates nothing.

Dropping the hiding in OnDisable would also cure the blank page, since the children would then follow their parent. But hiding on disable is stated behaviour in the header, and other code may look at the slots' own state while the page is off. I prefer to leave HideList alone and give it a counterpart.

For the grid, an explicit check at the top of Show would work, but ShowList and CreateItem need the same reference. A small private property covers all of them and makes Awake unnecessary, because the assignment was all it did. If the component really is absent, the property returns null and the first use still throws, as it does now.

Layout needs some care. A UIGrid can be set to skip inactive children, and in that case Reposition called from Show on an inactive page probably places nothing. That is why ShowList repositions after activating the slots instead of trusting the earlier call. For a page that was laid out properly before being disabled, the second pass should put every slot back where it already was. The call in Show stays, so an active page is still laid out at once.

When m_itemDic is empty, ShowList returns before touching the grid. This is the normal case for a newly created active page, whose OnEnable runs before anyone has called Show, and it keeps that path free of a pointless layout. One visible consequence remains: a page that is enabled again shows its previous rows until new data is passed in, where it used to show nothing. That is the wanted result, though the rows can be out of date for a moment. I also need to check that UIFleet2PointRankItem.ShowInfo copes with running before the slot's own Awake, since that can now happen on an inactive page.

A test should fill a page, disable it, enable it, and check that all seven slots are active, are the same objects as before, and sit at their earlier positions. A second should call Show on a page that has never been active, expect no exception, then activate it and check that the slots are children of the page and spaced out by the grid. A third should enable a page that was never filled and find no slots under it. The header and the comment beside Reposition have to change too, since both describe the old limits.

@@ -1,7 +1,8 @@
 /*
  * Fills one page of the ranking with a fixed seven slots, taking its slice of the shared list by
  * page index. Slot objects are created on first use, cached by slot position and reused on later
- * calls to Show. All of them are hidden when the page is disabled.
+ * calls to Show. All of them are hidden when the page is disabled and shown again, with the rows
+ * of the last Show, when it is enabled. Show may also be called while the page is inactive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 
     void OnEnable()
     {
+        // The slots were switched off one by one, so they do not come back with the page.
+        ShowList();
     }
 
     void OnDisable()
@@ -36,11 +39,26 @@
         HideList();
     }
 
-    void Awake()
+    /// <summary>
+    /// Grid that lays out the slots. Fetched on first use and not in Awake, because Awake does not
+    /// run on a page that has never been active.
+    /// </summary>
+    private UIGrid MyGrid
     {
-        m_myGrid = GetComponent<UIGrid>();
+        get
+        {
+            if (m_myGrid == null)
+            {
+                m_myGrid = GetComponent<UIGrid>();
+            }
+            return m_myGrid;
+        }
     }
 
+    /// <summary>
+    /// Fills the slots with this page's part of the list. On an inactive page the rows become
+    /// visible as soon as the page is enabled.
+    /// </summary>
     public void Show(List<FleetPointInfo> list)
     {
         UIFleet2PointRankItem grid;
@@ -76,9 +94,26 @@
             grid.ShowInfo(info);
             m_itemDic[i] = grid;
         }
-        // m_myGrid is set in Awake, so Show must only run after the page has woken.
-        m_myGrid.Reposition();
+        // The grid may skip slots of an inactive page here; ShowList lays them out again when the
+        // page is enabled.
+        MyGrid.Reposition();
     }
+    /// <summary>
+    /// Counterpart of HideList: brings back the slots filled by the last Show, if there was one.
+    /// </summary>
+    void ShowList()
+    {
+        if (m_itemDic.Count == 0)
+        {
+            return;
+        }
+        foreach (UIFleet2PointRankItem grid in m_itemDic.Values)
+        {
+            grid.gameObject.SetActive(true);
+        }
+        MyGrid.Reposition();
+    }
+
     void HideList()
     {
         foreach (UIFleet2PointRankItem grid in m_itemDic.Values)
@@ -91,8 +126,8 @@
     UIFleet2PointRankItem CreateItem()
     {
         UIFleet2PointRankItem obj = (UIFleet2PointRankItem)UnityEngine.Object.Instantiate(m_ItemPrefab);
-        obj.gameObject.AttachToFatherWithRestore(m_myGrid.gameObject);
-        NGUITools.SetLayer(obj.gameObject, m_myGrid.gameObject.layer);
+        obj.gameObject.AttachToFatherWithRestore(MyGrid.gameObject);
+        NGUITools.SetLayer(obj.gameObject, MyGrid.gameObject.layer);
         return obj;
     }
 }
